On the level ready screen, a player who has taken a hero out of the lineup can press go and enter battle short-handed without any hint, even though the level has room and another current hero is free to join. That is easy to do by accident. The first press of go should instead show a tip saying how many more heroes can still be fielded, and a second press should start the battle as it stands. Any lineup change or level load should bring the tip back. Levels with appointed characters, and players with nobody left to add, should start on the first press as today.

Invoke_Go has one condition on the lineup today: it needs at least one card, otherwise it plays a tip and returns. Past that point it stores the level id in ConfigManager.TestLevel and goes on towards the battle. Nothing compares the size of the lineup with what the level allows, so one hero on a level for three is treated exactly like a full team.

SetData already cares about this gap. When BattleCards is shorter than LevelPersonLimit, it works out the shortfall and asks for current cards 1 to 3 to be sent in, in that order, skipping zero ids and cards already in battle. A ready screen therefore normally starts full if the player has enough current cards. The short-handed case arises afterwards, when the player takes somebody out and forgets to put anybody back. The knowledge needed to spot it is the same knowledge SetData uses to fill the lineup.

Because of that, I want one rule for who could still join, used by both places. The present code spells it out three times, once for each of CurCard1, CurCard2 and CurCard3, with a num counter going down. I move it into a private method, GetReserveCards, which walks the three ids in order and stops once it has as many as there are open slots. SetData sends in whatever it returns, and Invoke_Go only counts it. Writing a second version of the test in Invoke_Go would be shorter to introduce, but the two could drift apart, and the tip could then promise a hero that the fill would never add.

Take a level with a limit of 3, current cards 4, 7 and 9, and only card 4 in battle. Under the present lines a press on go passes the one-card requirement and proceeds with card 4 alone. Under the new lines there are 3 - 1 = 2 open slots, the method returns 7 and 9, and the player sees "还可上阵2名侠客,再次点击开始战斗" while the method returns. A second press finds the flag set and carries on with the same lineup.

With the same cards and a limit of 2, there is one open slot, so the method stops after card 7 and the tip says 1. If the current cards are 4, 0 and 0 with card 4 in battle and a limit of 3, two slots are open but nobody can take them. The list is empty and the first press starts the battle as it does now. That is why I count available cards and not empty slots: a new player with a single hero should not be nagged about something they cannot change.

The filling in SetData has to give the same requests as before. With the first example, num starts at 2 today, card 4 is skipped because it is already in battle, and 7 and 9 are added. The loop gives 7 and 9 in the same order. A full or overfull lineup gives a difference of zero or less, so the loop never runs; SetData does not reach the fill in that case, but Invoke_Go can.

I choose a tip with a second press over refusing the battle outright. Going in with fewer heroes is a legitimate choice, perhaps even a challenge, and the screen should not take it away. A proper confirmation dialog would also work, but HudTips is already how Invoke_Go speaks to the player, and a remembered flag is enough to make the second press count. Showing the tip while starting anyway would be useless, since the player could no longer act on it.

The flag needs clear moments to reset. SetData clears it, so loading a level never inherits a confirmation given for another one. OnChangeBattleCards clears it too, and does so before the check on the panel, because the lineup has changed whether or not there is a panel to redraw. Someone who confirms two open slots and then alters the team is told about the new situation.

Appointed characters must stay out of this. They replace the user's lineup in the panel and block lineup edits, so a tip about adding heroes would be advice the player cannot follow. Invoke_Go skips the check when _appointCharacters has entries. One timing case remains: the requests SetData sends are probably answered a little later, so a very quick press may show the tip for heroes already on their way. It costs one more press and nothing else.

NormalLevelBottomPanel calls Invoke_Go, and the signature stays as it is, but that call may now return without leaving the screen. Whether the panel does anything around the call that assumes the battle has begun still has to be checked. A test should pin the three examples above, the start on the second press, the tip returning after a lineup change and after SetData, the untouched first press for appointed characters, and the order of the cards SetData sends in.

@@ -5,7 +5,8 @@
  * broadcast messages registered in AddListener and released in ReleaseListener, so those two must
  * stay paired. OpenBattleReadyRightPanel opens that HUD and shrinks this view with
  * CharTrans(false); a close or a successful change restores the view with CharTrans(), and a close
- * also reruns SetData. Invoke_Go starts the battle scene for the stored level id.
+ * also reruns SetData. Invoke_Go starts the battle scene for the stored level id; while current
+ * cards could still join the lineup, its first press only shows a tip.
  */
 using Broadcast;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// lineup in the panel and block lineup edits.
     /// </summary>
     private Dictionary<int, CardInfo> _appointCharacters;
+    // True once the open-slot tip was shown for the present lineup, so the next press starts.
+    private bool _openSlotTipShown;
 
     /// <summary>
     /// 扫荡剩余次数
@@ -244,6 +247,7 @@
     public void SetData(int levelId)
     {
         _levelId = levelId;
+        _openSlotTipShown = false;
         _levelData = DataManager.NewLevelData.GetObject(_levelId);
         _appointCharacters = Common.GetAppointCharacters(_levelData);
 
@@ -271,35 +275,7 @@
             // When the lineup is under the limit, current cards 1 to 3 are added in that order,
             // skipping zero ids and cards already in battle, until the shortfall is used up. With
             // limit 3 and 1 battle card, at most two cards are added.
-            int range = _levelData.LevelPersonLimit - ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Count;
-            List<byte> addList = new List<byte>();
-            int num = range;
-            if (num > 0)
-            {
-                if (!ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Contains(ProxyUser.Instance.RecLogin.UserInfo.CurCard1) && ProxyUser.Instance.RecLogin.UserInfo.CurCard1 != 0)
-                {
-                    addList.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard1);
-                    num--;
-                }
-            }
-
-            if (num > 0)
-            {
-                if (!ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Contains(ProxyUser.Instance.RecLogin.UserInfo.CurCard2) && ProxyUser.Instance.RecLogin.UserInfo.CurCard2 != 0)
-                {
-                    addList.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard2);
-                    num--;
-                }
-            }
-
-            if (num > 0)
-            {
-                if (!ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Contains(ProxyUser.Instance.RecLogin.UserInfo.CurCard3) && ProxyUser.Instance.RecLogin.UserInfo.CurCard3 != 0)
-                {
-                    addList.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard3);
-                    num--;
-                }
-            }
+            List<byte> addList = GetReserveCards();
             for (int i = 0; i < addList.Count; i++)
             {
                 ProxyUser.Instance.ReqGoToBattle(true, addList[i]);
@@ -328,6 +304,27 @@
         UpdatePLayerData();
     }
 
+    // Current cards that could still join the lineup, in slot order and at most one per open slot.
+    private List<byte> GetReserveCards()
+    {
+        List<byte> reserveCards = new List<byte>();
+        int openNum = _levelData.LevelPersonLimit - ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Count;
+        byte[] curCards = new byte[]
+        {
+            ProxyUser.Instance.RecLogin.UserInfo.CurCard1,
+            ProxyUser.Instance.RecLogin.UserInfo.CurCard2,
+            ProxyUser.Instance.RecLogin.UserInfo.CurCard3
+        };
+        for (int i = 0; i < curCards.Length && reserveCards.Count < openNum; i++)
+        {
+            if (curCards[i] != 0 && !ProxyUser.Instance.RecLogin.UserInfo.BattleCards.Contains(curCards[i]))
+            {
+                reserveCards.Add(curCards[i]);
+            }
+        }
+        return reserveCards;
+    }
+
     public void Invoke_Go()
     {
         // Battle needs at least one card in the lineup; otherwise a tip is shown and nothing
@@ -336,6 +333,17 @@
         {
             HudTips.Instance.PlayTip("请至少选择一名侠客出战");
             return;
+        }
+        // Open slots are pointed out once; appointed lineups can't be edited, so they get no tip.
+        if (!_openSlotTipShown && (_appointCharacters == null || _appointCharacters.Count <= 0))
+        {
+            int reserveNum = GetReserveCards().Count;
+            if (reserveNum > 0)
+            {
+                _openSlotTipShown = true;
+                HudTips.Instance.PlayTip("还可上阵" + reserveNum.ToString() + "名侠客,再次点击开始战斗");
+                return;
+            }
         }
         // The level id goes to ConfigManager.TestLevel, and the room state is cleared before the
         // Test scene loads in single test mode.
@@ -442,6 +450,8 @@
 
     public void OnChangeBattleCards()
     {
+        // A changed lineup needs a new confirmation in Invoke_Go.
+        _openSlotTipShown = false;
         // Battle markers are redrawn, and the change sound plays, only when the panel exists.
         if (BattleReadyCharPanel != null)
         {
